Aiming the oxygen bubble cannot be called off. As soon as the player touches the special-ability area a drag starts, and whatever happens next, lifting the finger fires the bubble. A plain tap, or a drag the player pulls back to where it began, launches the bubble with little or no speed and throws it away.

Short drags should count as "never mind": the bubble stays with the character and the player can start a new drag. While the drag is short enough that releasing would cancel, the aiming arrow should look visibly different, so the player knows before letting go.

The aiming state tracks one drag at a time. While the special-ability touch is held, `Aim` stores the latest touch point in world coordinates in `lastAimTouch`. On the first update of a drag it also copies that point into `startAimTouch`. When the touch is gone and a start point exists, the release branch fires. It sets `red.Oxygen.Velocity` to `ShotPower * 2`, moves the bubble to the character, resets its timeout and removes its `NullItemState`. It then removes this state from the character and clears both `red.Oxygen` and `startAimTouch`. There is no path between "a drag has started" and "the bubble is gone": every release that follows any touch at all ends in a launch.

That is the weakness. `ShotPower` is the start point minus the latest point, cut to `MaxShotPower`, so it is only as large as the finger's movement. Take a tap at (100,100) that never moves. `startAimTouch` and `lastAimTouch` are both (100,100), `ShotPower` is (0,0), and the bubble is placed on the character with zero velocity. The state then ends and `red.Oxygen` is nulled, so the shot is spent for nothing.

The same happens when a player drags out, changes their mind and drags back toward the start point. Nothing they can do before lifting the finger saves the bubble. On a touch screen, where fingers land by accident, that is a real usability gap in the one job this class has.

The fix is a dead zone around the drag's start point. If the release happens closer than some distance to where the drag began, the shot is cancelled instead of fired. The bubble is left exactly as it is, with no velocity change, no state removal on the item, and `red.Oxygen` not nulled. The drag is forgotten by setting `startAimTouch` back to null, so the next touch starts a fresh one.

I keep the character in this aiming state after a cancel. That is the same situation as before the first drag ever began: the state is active, controls are disabled and no start point exists. Nothing new is invented about leaving the state or handing control back. Removing the state on cancel would mean deciding how the player re-enters aiming and what happens to the still-parked bubble, and both of those live in code outside this class.

The distance has to be measured on the raw drag, not on `ShotPower`. `ShotPower` goes through `Cut` with `MaxShotPower`, and if that maximum were ever tuned below the dead-zone size, every shot would read as cancelled. I therefore add a `DragDistance` property: `Vector2.Distance` between `startAimTouch.Value` and `lastAimTouch`, or 0 while no drag is in progress. A second property, `IsShotCancelled`, compares it with a `CancelDistance` constant using a strict less-than.

Returning 0 without a drag means `IsShotCancelled` is true when idle. That is harmless, because both the release branch and `Draw` only consult it after checking `startAimTouch.HasValue`. It also avoids reading `startAimTouch.Value` on a null, which is the trap the existing field comment warns about for `ShotPower`.

For the threshold I pick 24 world units. Drags are stored in world coordinates, and the arrow is drawn at `startAimTouch.Value`, so the sprite batch probably works in the same space. A couple of dozen units is about a fingertip's slip and far below a deliberate pull. It is a `const` so it can be tuned in one place.

The fade for the arrow gets its own constant, 0.35, applied as `Color.White * CancelledArrowAlpha`. The XNA `Color` multiply is the usual way to fade a sprite with premultiplied alpha.

To keep the release branch readable, I move the existing firing sequence unchanged into a private `FireOxygen(Red red)`. That includes the velocity, position, timeout, item-state removal, character-state removal and the two nulls, and I keep the comment about a fired bubble launching only once with it. A small `CancelShot()` clears the drag. The branch itself becomes: if a start point exists, cancel when `IsShotCancelled`, otherwise fire. The order of the firing steps stays exactly as it is today, so a shot that is not cancelled behaves identically.

For feedback, `Draw` keeps drawing the arrow for every drag in progress, with the same origin, angle and scale. It only swaps the fixed `Color.White` for a colour chosen by `IsShotCancelled`: full white when releasing would fire, faded white inside the dead zone. I considered hiding the arrow inside the dead zone instead. But its scale is `ShotPower.Length() / (2 * ArrowTexture.Width)`, so inside the zone it is tiny anyway, and a faded stub still shows the direction as the player starts to pull. No existing comment in `Draw` becomes false, since the angle and scale comments describe maths I leave alone.

Worked examples under the new lines. The tap at (100,100) gives `DragDistance` 0, which is below 24, so `CancelShot` runs. `startAimTouch` becomes null, the bubble and `red.Oxygen` are untouched and the state stays. A drag from (100,100) to (90,95) gives a distance of about 11.2, so it is also cancelled and drawn faded while held. A drag from (100,100) to (40,100) gives a distance of 60, so `IsShotCancelled` is false and `FireOxygen` runs. Assuming `MaxShotPower` is at least 60, `ShotPower` is (60,0) and the velocity is (120,0), exactly what the present code produces for that drag. A drag that goes out to (40,100) and comes back to (110,100) before release measures 10 and cancels. That covers the "changed my mind" case.

Edge cases follow from the comparison. Exactly 24 units fires, because the test is strict less-than. A release on the very update the touch disappears is handled as before, because the branch still keys off `red.PlayerInput.SpecialAbility` being null while `startAimTouch` has a value. After a cancel, `lastAimTouch` keeps its old value, but it is overwritten on the next touch before `startAimTouch` is set again, so nothing reads a stale point.

The public names `ShotPower` and `Self`, the constructor and the enum value used elsewhere are unchanged. One call site adds `AimCharacterState` through the state manager by its enum value, and that keeps working. The header comment is updated to describe the cancel rule and the faded arrow.

A test should pin down three things. A zero-length drag followed by release leaves `red.Oxygen` non-null with its velocity unchanged and the state still present. A drag of 60 units fires with velocity twice the cut `ShotPower` and removes the state. And after a cancelled drag, a second long drag still fires normally.

@@ -1,8 +1,10 @@
 /*
  * Turns a drag on the special-ability touch into a launch of the character's oxygen bubble. Each
  * Aim update records the first and latest drag points in world coordinates. On release it fires
- * the bubble with twice ShotPower and removes this state. Draw shows an arrow while a drag is in
- * progress.
+ * the bubble with twice ShotPower and removes this state, unless the drag ended within
+ * CancelDistance of where it started: then the shot is cancelled, the bubble stays with the
+ * character and a new drag can be started. Draw shows an arrow while a drag is in progress,
+ * faded while releasing would cancel the shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,17 @@
         Vector2? startAimTouch;
         Vector2 lastAimTouch;
 
+        /// <summary>
+        /// Drags that end closer than this to their start point, in world units, cancel the shot
+        /// instead of firing it.
+        /// </summary>
+        const float CancelDistance = 24f;
+
+        /// <summary>
+        /// Opacity of the arrow while releasing the drag would cancel the shot.
+        /// </summary>
+        const float CancelledArrowAlpha = 0.35f;
+
         Texture2D ArrowTexture;
 
         /// <summary>
@@ -36,6 +49,28 @@
                 Vector2 result = (startAimTouch.Value - lastAimTouch);
                 return result.Cut((gameObject as Red).MaxShotPower);
             }
+        }
+
+        /// <summary>
+        /// Distance between the start and the latest point of the drag, before ShotPower's cut to
+        /// the maximum. Zero while no drag is in progress.
+        /// </summary>
+        public float DragDistance
+        {
+            get
+            {
+                if (!startAimTouch.HasValue)
+                    return 0f;
+                return Vector2.Distance(startAimTouch.Value, lastAimTouch);
+            }
+        }
+
+        /// <summary>
+        /// True while releasing the current drag would cancel the shot instead of firing it.
+        /// </summary>
+        public bool IsShotCancelled
+        {
+            get { return DragDistance < CancelDistance; }
         }
 
         public AimCharacterState(Character character)
@@ -67,18 +102,38 @@
             {
                 if(startAimTouch.HasValue)
                 {
-                    // set oxygen velocity
-                    red.Oxygen.Velocity = ShotPower * 2; 
-                    red.Oxygen.Position = red.Position;
-                    red.Oxygen.ResetTimeOut();
-                    red.Oxygen.StateManager.RemoveState((int)ItemStatesEnum.NullItemState);
-                    red.StateManager.RemoveState((int)Self);
-                    // Clearing Oxygen and the drag means a fired bubble is launched only once, even
-                    // though this state may keep running.
-                    red.Oxygen = null;
-                    startAimTouch = null;
+                    if (IsShotCancelled)
+                        CancelShot();
+                    else
+                        FireOxygen(red);
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches the bubble along the current drag and leaves the aiming state.
+        /// </summary>
+        void FireOxygen(Red red)
+        {
+            // set oxygen velocity
+            red.Oxygen.Velocity = ShotPower * 2;
+            red.Oxygen.Position = red.Position;
+            red.Oxygen.ResetTimeOut();
+            red.Oxygen.StateManager.RemoveState((int)ItemStatesEnum.NullItemState);
+            red.StateManager.RemoveState((int)Self);
+            // Clearing Oxygen and the drag means a fired bubble is launched only once, even
+            // though this state may keep running.
+            red.Oxygen = null;
+            startAimTouch = null;
+        }
+
+        /// <summary>
+        /// Forgets the current drag without touching the bubble, so the character keeps it and
+        /// stays in this state; the next touch starts a fresh drag.
+        /// </summary>
+        void CancelShot()
+        {
+            startAimTouch = null;
         }
 
         protected override void Climb(float elapsed)
@@ -106,11 +161,16 @@
                 // ShotPower with a 100-pixel texture gives scale 1.
                 float scale = ShotPower.Length() / (2 * ArrowTexture.Width);
 
+                // A faded arrow tells the player that letting go now cancels the shot.
+                Color arrowColor = IsShotCancelled
+                    ? Color.White * CancelledArrowAlpha
+                    : Color.White;
+
                 spriteBatch.Draw(
                     ArrowTexture,
                     startAimTouch.Value,
                     null,
-                    Color.White,
+                    arrowColor,
                     angle,
                     rotationCenter,
                     scale,
